The shortcut pills on the landing page give no sign that a tap has registered. A pill looks exactly the same before, during and after the tap, so until the command produces something visible the user cannot tell whether the touch landed, and is tempted to tap again. A tapped pill should visibly react straight away, with a short dim and slight shrink that always returns to its normal look, even when it is tapped again before the reaction ends. The shortcut command must still run as today, with the same item.

The pill's only interactive part is a TapGestureRecognizer with two bindings: the command, read from the page's binding context, and the command parameter, which is the bound item. Nothing subscribes to the recognizer's Tapped event, and nothing touches the look of pillLayout when it is tapped. The file header sums up the present behaviour accurately: tapping a pill runs ShortcutPillCommand with the pill's item, and that is all. If the command takes a moment before anything appears on screen, the pill stays inert in the meantime.

I want the reaction to live in the template, because the template owns both the pill and its recognizer. The alternative is to have the view model behind ShortcutPillCommand raise some state that the pill binds to. That would spread a purely visual concern into the bound items and require every item to carry a pressed flag. Subscribing to Tapped beside the existing bindings leaves both bindings exactly as they are, so the command still receives the same parameter from the same source.

For the animation itself, the obvious route is an async handler that awaits FadeTo and ScaleTo down and then back up. I prefer a single composite Animation with two children. With awaited steps, a second tap in the middle of the first leaves two handlers competing over the same properties, and each await needs its own decision about cancellation. One Animation committed under a fixed name avoids that: committing again under that name on the same pill aborts the run in progress before the new one starts. It also spares me an async void method.

The reaction is driven by one number, the press amount, going from 0 to 1 and back. SetPillPress maps it to opacity and scale together. With a pressed opacity of 0.5 and a pressed scale of 0.96, a press of 0 gives 1 and 1, a press of 0.5 gives 0.75 and 0.98, and a press of 1 gives 0.5 and 0.96. The whole run lasts 240 milliseconds and the press phase ends a quarter of the way through, so the pill goes down in 60 and recovers in 180. That is quick enough to feel immediate and long enough to be noticed.

Take a single tap on a pill whose item is titled "Offers". Today the command runs with that item and the pill's opacity and scale do not move. With the new handler the command runs with the same item, the pill dips to 0.5 and 0.96, and it ends at 1 and 1. Now take a second tap 100 milliseconds later. Today that is simply a second command run. Afterwards it is still a second command run, but the first animation is aborted, its finished callback resets the pill to its resting look, and a fresh dip begins. I deliberately do not suppress the second tap, since that would change when the command fires.

The finished callback ignores its cancelled argument and always sets the press to 0. A pill must never be left half faded, whether the run completes or is cut short. The callback targets only the pill passed in, so neighbouring pills are unaffected.

One limit is worth accepting. Tapped is raised for the touch itself, so a pill probably also dips when the command reports that it cannot execute. Checking CanExecute in the handler would be unreliable, because the command has probably already run by then and may have switched itself off. The reaction therefore acknowledges the touch, not the outcome. If the command navigates away at once, part of the dip may go unseen, which is harmless.

The header comment needs to mention the reaction, since it describes what a tap does. The page already builds pill content through CreateShortcutPillTemplate().CreateContent(), and that keeps working because the signature and the returned layout stay the same. A test should pin that the command runs once per tap with the bound item, and that opacity and scale are both 1 after a completed run and after an interrupted one. Such a test probably needs a stand-in animation ticker.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the landing page's tappable shortcut pills and looks up value
  * converters by key. Each pill is a 60-high relative layout holding a centered, upper-cased title.
- * Tapping a pill runs the page's ShortcutPillCommand with the pill's item.
+ * Tapping a pill runs the page's ShortcutPillCommand with the pill's item, and the pill briefly
+ * dims and shrinks to show that the tap was registered.
  */
 using Brarovo.Solrivik.Comun.Controls;
 using Xamarin.Forms;
@@ -10,6 +11,14 @@
 {
     public partial class InLandingPage : InLandingPageXaml
     {
+        private const string PillFeedbackAnimationName = "ShortcutPillTapFeedback";
+        // Look of a pill at the deepest point of the tap feedback.
+        private const double PillPressedOpacity = 0.5d;
+        private const double PillPressedScale = 0.96d;
+        // Total feedback time in milliseconds, and the share of it spent going down.
+        private const uint PillFeedbackLength = 240;
+        private const double PillPressShare = 0.25d;
+
         private DataTemplate CreateShortcutPillTemplate()
         {
             return new DataTemplate(() =>
@@ -29,6 +38,8 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShortcutPillCommand", source: this));
                 // The "." path passes the whole bound item as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The event only drives the visual feedback; the command runs through its binding.
+                tapGesture.Tapped += (sender, e) => PlayPillTapFeedback(pillLayout);
                 pillLayout.GestureRecognizers.Add(tapGesture);
 
                 var titleLabel = new InetLabel
@@ -53,6 +64,31 @@
         }
 
         /// <summary>
+        /// Dims and shrinks the pill, then brings it back. Committing under the same name aborts a
+        /// run still in progress on that pill, so a quick second tap restarts the feedback.
+        /// </summary>
+        private static void PlayPillTapFeedback(VisualElement pill)
+        {
+            var feedback = new Animation();
+            feedback.Add(0d, PillPressShare, new Animation(press => SetPillPress(pill, press), 0d, 1d, Easing.CubicOut));
+            feedback.Add(PillPressShare, 1d, new Animation(press => SetPillPress(pill, press), 1d, 0d, Easing.CubicOut));
+
+            // Also called for an aborted run, so a pill never stays half faded.
+            feedback.Commit(pill, PillFeedbackAnimationName,
+                length: PillFeedbackLength,
+                finished: (value, cancelled) => SetPillPress(pill, 0d));
+        }
+
+        /// <summary>
+        /// Applies a press amount from 0 (at rest) to 1 (fully pressed) to the pill's look.
+        /// </summary>
+        private static void SetPillPress(VisualElement pill, double press)
+        {
+            pill.Opacity = 1d - press * (1d - PillPressedOpacity);
+            pill.Scale = 1d - press * (1d - PillPressedScale);
+        }
+
+        /// <summary>
         /// Page resources are searched first; if the key exists there but is not a converter, this
         /// returns null without checking application resources.
         /// </summary>
